When the tunnelling guard catches a fast body, it moves the body back in front of the surface it would have skipped, but it leaves the rigidbody's velocity untouched. A fast projectile therefore keeps driving into the wall at full speed on the next step. Nothing lets a designer say what should happen to the motion at that moment. I want a per-component choice, set in the inspector, between keeping the velocity as today, stopping the body dead, and bouncing it off the surface with adjustable strength. Keeping the velocity must stay the default so existing objects behave exactly as now.

Today the cast in FixedUpdate runs only when the body moved farther than its smallest extent since the last step and the component is activated. In that case it casts from previousPosition along movementThisStep, sorts the hits by distance, and walks them with a loop that has no end condition. The first hit whose collider is not in ignoreArray wins. The body's position is set to hit.point minus the movement direction times partialExtent, and the loop breaks. Reading past the last hit throws, and the catch ends the loop. Only the position changes. myRigidbody.velocity and angularVelocity are never touched.

Here is a concrete case. The body moves at (0,0,-100), the fixed step is 0.02, so it covers 2 units per step. The smallest extent is 0.5, so sqrMinimumExtent is 0.25 and partialExtent is 0.45. The squared movement is 4, which is above 0.25, so the cast runs. Say a wall with normal (0,0,1) lies 1.2 units ahead of previousPosition. The body is placed 0.45 units before the hit point, and its velocity is still (0,0,-100). On the next step it drives into the wall with all of that speed, and the ordinary solver has to sort it out. For a bullet that should stop or ricochet, that gives nothing to work with. The bullet script, for example, only switches the component on, and it probably has no other hook into the moment of correction.

So the missing piece is a choice of velocity response at the one place where the correction happens. I want three modes. Keep leaves velocity alone and is exactly today's behaviour. Stop zeroes both linear and angular velocity. Reflect mirrors the velocity about the hit normal, scaled by a bounciness factor. I model this as a small public enum nested in the class, plus a public field defaulting to Keep and a float reflectBounciness defaulting to 1. An enum shows as a dropdown in the inspector and keeps the modes mutually exclusive. Two separate bools could both be ticked and would need a precedence rule.

The existing loop uses the catch as its exit, and that decides where the new call goes. Anything that throws inside the try is caught and silently treated as "no more hits". I don't want the velocity code inside that try. A failure there would be swallowed, and it would also look the same as the normal end of the list. So inside the loop I only record the chosen hit in correctedHit and set a bool corrected, right after the position assignment. After the loop, if corrected is true, I call a new private method ApplyVelocityResponse with that hit. The loop's comment about ending through the exception stays true, because the loop's control flow is unchanged. I add a short comment at the call site saying why the call sits outside.

I considered passing movementThisStep into the helper and reflecting that instead of the velocity. But the step's displacement can include forces and interpolation effects, while what actually carries the body into the wall next step is myRigidbody.velocity. Reflecting the real velocity is what the designer expects. The hit normal from the raycast is already unit length, which Vector3.Reflect needs.

Reflect has one edge case. If the velocity is not heading into the surface, the dot product with hit.normal is zero or positive. That can happen after a collision impulse, or if something else already changed the velocity. Reflecting then would turn the body back toward the wall. So I reflect only when Vector3.Dot(velocity, normal) is negative, and otherwise leave it. The bounciness is passed through Mathf.Clamp01 at use. A value above 1 would add energy on every catch, and a negative value would flip the body back into the surface. Clamping in place avoids relying on an inspector validation callback.

Kinematic bodies are another edge. Their velocity is not simulated, so writing to it does nothing useful at best. The helper returns early when myRigidbody.isKinematic is true. The position correction itself still happens as before for such bodies. Keep goes through the switch's default branch and does nothing, so a component left at the default behaves as it does now. This matters for the scenes that add the component and only set layerMask to -1, and for the bullet script that only sets activated. Neither touches the new fields, so both keep the current behaviour.

With the example above, Keep leaves the velocity at (0,0,-100). Stop gives (0,0,0) and zero angular velocity. Reflect with bounciness 1 gives (0,0,100), and with 0.5 it gives (0,0,50). Reflect with bounciness 3 is clamped to 1 and gives (0,0,100). If the velocity had already been (0,0,20) when the correction ran, Reflect would leave it alone, because the dot product with (0,0,1) is positive. Positions come out the same in every mode, because the helper runs after the position is set and never touches it. previousPosition is stored after the correction as before, so the next cast still starts from the corrected spot.

Beyond the new fields, the recording variables, the post-loop call and the helper, the class summary needs one sentence so that it no longer reads as if position is the only thing the component can change. Nothing in ArrangeHitsByDistance or Awake needs to move. The ignoreArray filtering still picks which hit wins, and the response uses that same hit.

A test should pin down several things. With the default mode, velocity after a caught step equals velocity before it. Stop leaves both velocities at zero. Reflect against a wall with normal (0,0,1) turns (0,0,-100) into (0,0,100) times the clamped bounciness. Reflect does nothing when the velocity already points away from the normal. A kinematic body gets its position corrected and its velocity untouched. When every hit is in ignoreArray, or there are no hits, no correction happens and no response is applied in any mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stops a rigidbody from tunnelling through colliders when it moves farther than its smallest
-/// extent in one physics step.
+/// extent in one physics step. After such a correction the velocity can be kept, stopped or
+/// reflected off the surface, see velocityResponse.
 /// </summary>
 public class DontGoThroughThings : MonoBehaviour {
  
@@ -10,6 +11,15 @@
  
 	public LayerMask layerMask; //make sure we aren't in this layer
 	public float skinWidth = 0.1f; //probably doesn't need to be changed
+
+	// What happens to the rigidbody's velocity after it has been put back in front of a hit.
+	public enum VelocityResponse {
+		Keep,    // leave velocity as it is; the next physics step resolves the contact
+		Stop,    // zero linear and angular velocity
+		Reflect  // mirror the velocity about the surface normal
+	}
+	public VelocityResponse velocityResponse = VelocityResponse.Keep;
+	public float reflectBounciness = 1.0f; //only used by Reflect, clamped to 0..1
  
 	private float minimumExtent;
 	private float partialExtent;
@@ -45,6 +55,10 @@
 	        //return sorted list of hits by distance
 	        global::System.Collections.Generic.List<RaycastHit> sortedHits = ArrangeHitsByDistance(hits);
 
+			// The hit used for the correction, if any, so the velocity can be handled after the loop.
+			bool corrected = false;
+			RaycastHit correctedHit = new RaycastHit();
+
 			// The loop has no end condition; reading past the last hit throws and the catch ends
 			// it, including when there are no hits.
 			for (int i = 0; ; i++)
@@ -55,6 +69,8 @@
 					// Colliders in ignoreArray are skipped so the nearest other hit is used.
 					if (ignoreArray.Contains (hit.collider)) { continue; }
 					myRigidbody.position = hit.point - (movementThisStep / movementMagnitude) * partialExtent;
+					correctedHit = hit;
+					corrected = true;
 					break;
 				}
 				catch (System.Exception)
@@ -62,12 +78,39 @@
 					break;
 				}
 			}
+
+			// Applied outside the loop so a failure here is not mistaken for the end of the hits.
+			if (corrected) {
+				ApplyVelocityResponse (correctedHit);
+			}
 	    }
 	 
 	    // Stored after any correction, so the next cast starts from the corrected position.
 	    previousPosition = myRigidbody.position;
 	}
  
+	// Adjusts the velocity after a correction according to velocityResponse.
+	void ApplyVelocityResponse(RaycastHit hit) {
+		// Velocity of a kinematic body is not simulated, so there is nothing to change.
+		if (myRigidbody.isKinematic) { return; }
+
+		switch (velocityResponse) {
+			case VelocityResponse.Stop:
+				myRigidbody.velocity = Vector3.zero;
+				myRigidbody.angularVelocity = Vector3.zero;
+				break;
+			case VelocityResponse.Reflect:
+				// Only reflect when moving into the surface, otherwise the body would be turned back into it.
+				if (Vector3.Dot (myRigidbody.velocity, hit.normal) < 0.0f) {
+					myRigidbody.velocity = Vector3.Reflect (myRigidbody.velocity, hit.normal) * Mathf.Clamp01 (reflectBounciness);
+				}
+				break;
+			default:
+				// Keep: velocity is left as it is.
+				break;
+		}
+	}
+
 	//selection sort - lazy's version
 	public global::System.Collections.Generic.List<RaycastHit> ArrangeHitsByDistance(RaycastHit[] rawHits) {
 		global::System.Collections.Generic.List<RaycastHit> stack = new global::System.Collections.Generic.List<RaycastHit>();
